A position record hands over its open and settlement dates as bare integers, and its prices, hand counts and per-hand figures as separate numbers. Anyone who wants days held, days to settlement, contract value, income at a given price or margin for some number of hands has to redo that arithmetic, and subtracting the date integers gives wrong day counts across a month end. The record should answer these questions itself. Where a figure it needs is absent or a date is invalid, the answer should be unknown, not a plausible number. The caller states whether the position is long or short. Existing values stay unchanged.

The class is a passive holder today. Its summary says every member other than Parser is a plain get/set pair, and the accessors around the places I care about bear that out: OpenDate, AmountPerHand, MarginPerHand and the rest only return or store a field. The numbers that describe a position are all here, but nothing relates them to each other, so every consumer has to know which ones belong together.

The dates are the clearest trap. The comment on _SettleDate says both dates are plain ints and that no calendar check happens in this class. Take an OpenDate of 20240229 and ask how long the position has been held on 4 March 2024. The tempting subtraction, 20240304 minus 20240229, gives 75. The true answer is 4 days. Both are ordinary ints, so nothing warns the person who writes the subtraction.

The money figures have a quieter trap. The price and margin reads in Parser pass 0d as their fallback, so a field that is not supplied probably ends up as 0 in the property. Multiplying by such a zero gives a tidy 0 for contract value or margin. Worse, comparing a market price with an open price of 0 makes the entire contract value look like income. Someone doing the arithmetic outside has to remember that on every use.

I therefore want the derived answers on the record itself, each next to the property it mainly depends on. For dates that is GetOpenDay, GetDaysHeld, GetSettleDay and GetDaysToSettle. For money it is GetOpenValue, GetValueAt, GetIncomeAt, GetMarginFor and GetMaintainMarginFor. Each returns a nullable, and null means the record does not hold enough to answer.

I considered changing OpenDate and SettleDate to a date type, since that would remove the trap at its source. It would also break any code that reads or assigns them as ints, and an invalid value would then need somewhere to go. Keeping the raw int and converting on request leaves the received value available for inspection, which matters most exactly when it is malformed.

I also considered computing the derived figures once inside Parser and storing them. All the properties have public setters, so a stored figure would go stale as soon as someone assigned CurrentAmount or FutuOpenPrice. Computing on each call costs a few multiplications or one short parse, and it always agrees with the current properties, whether they came from Parser or from a setter.

They are methods and not read-only properties for a related reason. Response objects like this are probably bound to grids or serialized somewhere, and such code usually walks public properties. Extra properties would show up there as new columns or keys. Methods leave that set alone, and the ones needing an argument, such as a reference day or a price, have to be methods anyway.

For the conversion I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture, in one private helper called ToDay. The layout is my reading of an int that holds a date, so it should be checked against a real record. If it proves wrong, the outcome is mostly null, not an invented date. The value 0 becomes the text "0", which does not match, and 20240230 fails because that day does not exist.

The day counts take the reference day as an argument, so the class never consults the clock and a test can fix the day. The time part is dropped: 4 March 2024 at 15:00 against an open date of 20240229 still gives 4. A reference day before the open date gives a negative count, and so does one after the settlement date in GetDaysToSettle. I leave those signed, because a negative count says something useful. These are calendar days; a trading calendar is not something this record has.

Contract value is price times AmountPerHand times CurrentAmount. I pick CurrentAmount over BeginAmount because the question concerns what is held now, and the name most probably means that; this choice deserves a check with whoever knows the feed. With FutuOpenPrice at 3500, AmountPerHand at 10 and CurrentAmount at 5, the record today offers just those three numbers. GetOpenValue gives 175000, and GetValueAt(3520) gives 176000.

Income needs a direction. EntrustBs probably carries it as a char code, but nothing in these lines says which char means which side, and a wrong guess would flip the sign of every result. So GetIncomeAt takes isLong from the caller. On the same numbers, a price of 3520 gives 1000 for a long position and minus 1000 for a short one. HoldIncome and HoldIncomeFloat remain exactly what was assigned to them; the new figure neither replaces nor corrects them.

The rule for unknowns has to be exact. A per-hand figure of 0 means unknown, and so does an open price of 0. A CurrentAmount of 0 is different: a fully closed position really has a value of 0, so that comes back as 0 and not null. The price passed to GetValueAt is taken at face value, zero included, because the caller supplied it. The cost is that a genuine open price of exactly 0 is reported as unknown, which I accept because the property cannot tell the two apart.

The margin methods multiply a per-hand figure by the hands asked for. With MarginPerHand at 4200, GetMarginFor(2) gives 8400, and with MarginPerHand at 0 it gives null. I do not cap the hands at CurrentAmount, since asking about a larger position is reasonable, and a negative count simply yields a negative amount, in keeping with a class that does no validation. Value and margin share one small helper, TimesHands, so the zero rule lives in a single place, and multiplying a price by its null result stays null.

Several comments need attention alongside this. The class summary and the date comment would both become false, and the file header should mention the derived answers. The comment above the double reads should say that their 0d fallback now carries meaning, since changing it would quietly break the unknown rule. Tests should pin the month-end count, a null for 0 and for 20240230, the ignored time of day, both signs of income, null for a zero open price or per-hand figure, 0 for a zero CurrentAmount, and fresh answers after a property is reassigned.

@@ -4,17 +4,23 @@
  * each result through the matching property, whose setter writes the backing field. Every field
  * name is produced at call time by StringDecoder.Decode from a numeric argument, so no name
  * literal appears in the parsing code. RequestID, ErrorNo and ErrorInfo are never read by Parser
- * and change only through their setters.
+ * and change only through their setters. The public Get methods answer questions about the
+ * position (days held, days to settlement, contract value, income and margin) from the current
+ * property values, and return null when the record does not hold enough to answer.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
     /// <summary>
-    /// Implements IApiRsp. Every member other than Parser is a plain get/set pair over a private
-    /// field with no validation, so any value can be assigned, including negative amounts or null
-    /// strings.
+    /// Implements IApiRsp. Every property is a plain get/set pair over a private field with no
+    /// validation, so any value can be assigned, including negative amounts or null strings. The
+    /// Get methods store nothing: they compute from the properties on each call, so they follow
+    /// both Parser and the setters. They are methods rather than properties so that code which
+    /// walks the public properties still finds only the values of the record.
     /// </summary>
     public class Rsp8106004 : IApiRsp
     {
@@ -72,8 +78,9 @@
         private double _MaintainMargin;
         private double _MaintainMarginPerHand;
         /// <summary>
-        /// _SettleDate, like _OpenDate, is kept as a plain int rather than a date type, so no
-        /// calendar check happens in this class.
+        /// _SettleDate, like _OpenDate, is kept as a plain int rather than a date type, and any
+        /// value is accepted. The calendar check happens in ToDay, when GetOpenDay, GetSettleDay
+        /// or one of the day counts is called.
         /// </summary>
         private int _SettleDate;
         private string _PositionStr;
@@ -102,6 +109,29 @@
             set { _OpenDate = value; }
         }
 
+        /// <summary>
+        /// OpenDate as a calendar date, or null when it is 0 or not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? GetOpenDay()
+        {
+            return ToDay(OpenDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the open date to the day of asOf, or null when the open date is
+        /// unknown. The time part of asOf is ignored, and a day before the open date gives a
+        /// negative count.
+        /// </summary>
+        public int? GetDaysHeld(DateTime asOf)
+        {
+            DateTime? openDay = GetOpenDay();
+            if (!openDay.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - openDay.Value).Days;
+        }
+
         public int SerialNo
         {
             get { return _SerialNo; }
@@ -186,6 +216,19 @@
             set { _FutuOpenPrice = value; }
         }
 
+        /// <summary>
+        /// Contract value of the current hands at the open price, or null when FutuOpenPrice or
+        /// AmountPerHand is 0. An open price of 0 is taken as not sent.
+        /// </summary>
+        public double? GetOpenValue()
+        {
+            if (FutuOpenPrice == 0d)
+            {
+                return null;
+            }
+            return GetValueAt(FutuOpenPrice);
+        }
+
         public double SquarePrice
         {
             get { return _SquarePrice; }
@@ -210,6 +253,25 @@
             set { _HoldIncomeFloat = value; }
         }
 
+        /// <summary>
+        /// Income of the current hands against the open price if they were valued at price, or
+        /// null when the open value is unknown. The caller states the side through isLong,
+        /// because this class does not interpret the EntrustBs code. HoldIncome and
+        /// HoldIncomeFloat are neither used nor changed.
+        /// </summary>
+        public double? GetIncomeAt(double price, bool isLong)
+        {
+            double? openValue = GetOpenValue();
+            double? value = GetValueAt(price);
+            if (!openValue.HasValue || !value.HasValue)
+            {
+                return null;
+            }
+            return isLong
+                ? value.Value - openValue.Value
+                : openValue.Value - value.Value;
+        }
+
         public int DropAmount
         {
             get { return _DropAmount; }
@@ -234,12 +296,44 @@
             set { _AmountPerHand = value; }
         }
 
+        /// <summary>
+        /// Contract value of the current hands at the given price, or null when AmountPerHand is
+        /// 0. A CurrentAmount of 0 is a real answer and gives 0.
+        /// </summary>
+        public double? GetValueAt(double price)
+        {
+            // A null from TimesHands makes the whole product null.
+            return price * TimesHands(AmountPerHand, CurrentAmount);
+        }
+
         public double MarginPerHand
         {
             get { return _MarginPerHand; }
             set { _MarginPerHand = value; }
         }
 
+        /// <summary>
+        /// Margin for the given number of hands, or null when MarginPerHand is 0. The number is
+        /// not limited to CurrentAmount.
+        /// </summary>
+        public double? GetMarginFor(int hands)
+        {
+            return TimesHands(MarginPerHand, hands);
+        }
+
+        /// <summary>
+        /// Multiplies a per-hand figure by a number of hands. A per-hand figure of 0 is taken as
+        /// not sent and gives null, so that a missing field does not pass for a zero amount.
+        /// </summary>
+        private static double? TimesHands(double perHand, int hands)
+        {
+            if (perHand == 0d)
+            {
+                return null;
+            }
+            return perHand * hands;
+        }
+
         public int SplitSerialNo
         {
             get { return _SplitSerialNo; }
@@ -282,10 +376,58 @@
             set { _MaintainMarginPerHand = value; }
         }
 
+        /// <summary>
+        /// Maintenance margin for the given number of hands, or null when MaintainMarginPerHand
+        /// is 0. The number is not limited to CurrentAmount.
+        /// </summary>
+        public double? GetMaintainMarginFor(int hands)
+        {
+            return TimesHands(MaintainMarginPerHand, hands);
+        }
+
         public int SettleDate
         {
             get { return _SettleDate; }
             set { _SettleDate = value; }
+        }
+
+        /// <summary>
+        /// SettleDate as a calendar date, or null when it is 0 or not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? GetSettleDay()
+        {
+            return ToDay(SettleDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the day of asOf to the settlement date, or null when the settlement
+        /// date is unknown. The time part of asOf is ignored, and a day after the settlement date
+        /// gives a negative count.
+        /// </summary>
+        public int? GetDaysToSettle(DateTime asOf)
+        {
+            DateTime? settleDay = GetSettleDay();
+            if (!settleDay.HasValue)
+            {
+                return null;
+            }
+            return (settleDay.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Converts a yyyyMMdd int to a date. Anything that is not eight digits naming an
+        /// existing day, 0 included, gives null.
+        /// </summary>
+        private static DateTime? ToDay(int date)
+        {
+            DateTime day;
+            string text = date.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day;
         }
 
         public string PositionStr
@@ -323,8 +465,9 @@
             BeginAmount = unPacker.GetInt(StringDecoder.Decode(15160), 0);
             CurrentAmount = unPacker.GetInt(StringDecoder.Decode(12278), 0);
             BusinessAmount = unPacker.GetInt(StringDecoder.Decode(1312), 0);
-            // Double reads pass 0d as their second argument. This block fills the price, margin
-            // and income values in declaration order.
+            // Double reads pass 0d as their second argument. GetOpenValue and TimesHands take a 0
+            // as not sent, so they depend on that value. This block fills the price, margin and
+            // income values in declaration order.
             FutuOpenPrice = unPacker.GetDouble(StringDecoder.Decode(6026), 0d);
             SquarePrice = unPacker.GetDouble(StringDecoder.Decode(5998), 0d);
             HoldMargin = unPacker.GetDouble(StringDecoder.Decode(14124), 0d);
